On the product detail screen, the plus and minus buttons stay active even when a tap cannot change the quantity: at the maximum, at the minimum for a product in the basket, at zero for one outside it, or when the product has no order layer. Such a tap looks accepted, changes nothing and still starts the delayed save. Each button should be available only while its step can change the quantity, and the page should be able to read that state for each direction. An unavailable step should do nothing at all. Allowed steps keep their current size and limits.

The limits for a step already exist, but they live only inside ChangeQuantity. It tests whether adding OrdLayerQty stays within MaximumBasketQuantity, or whether removing it is permitted, and if neither branch applies it simply falls through. Nothing outside that method can learn the answer, so AddQuantityCommand and RemoveQuantityCommand are built with an execute action only and always report themselves as available.

The fall-through has a second effect. ChangeBasketQuantity is awaited whether or not a branch has changed the quantity, and the comment there says outright that this restarts the throttle. So a tap that achieves nothing on screen still queues a delayed save of an unchanged value, and if a real step is already waiting, the useless tap pushes that save further back. The page probably also treats itself as having pending work in the meantime, which makes the dead tap more annoying than it looks.

Take a layer of 6, a maximum of 18 and a quantity of 18. Under the present lines a plus tap compares 24 with 18, fails, skips the second branch because add is true, and goes on to the throttle with 18 still in place. Under the new lines CanAddQuantity is false at 18, so the command is unavailable; if something executes it anyway, ChangeQuantity returns before touching the quantity or the throttle. From 12 the comparison is 18 against 18, which passes, so the step to 18 still happens in both versions.

The minus side depends on whether the product has a basket line. With a quantity of 6, a layer of 6, a minimum of 6 and BasketVersion null, today's condition permits the step because the quantity is above zero. Once the line is saved and BasketVersion has a value, the same tap compares 0 with 6 and is refused. CanRemoveQuantity gives true and then false for those two states, which shows that availability can flip without the quantity moving at all.

I want the rule stated once. CanAddQuantity and CanRemoveQuantity hold the comparisons, the commands use them as their canExecute functions, and ChangeQuantity asks the same two properties. Leaving the old conditions in the method and copying them into the commands would be shorter to write, but the two copies could drift apart, and then a button would look active while its tap did nothing, which is exactly the awkwardness I am removing.

Using the command's own canExecute support is the natural route in Xamarin.Forms, since a button bound to a Command follows its availability without further work. Whether the page uses real buttons or some other tappable element still has to be checked. That is why I also make the two properties public and raise change notices for them: a view that is not a button can bind to them to dim itself, just as it can bind to the other flags on this page model.

A missing order layer needs a decision. Convert.ToInt32 turns a null OrdLayerQty into 0, so a plus tap at or below the maximum currently adds 0 and starts the throttle. I treat a step of 0 as unavailable in both directions, because it cannot change the quantity. The typed-quantity path does not go through these properties, so such a product can still be given any quantity that path accepts.

Both properties also have to cope with there being no item. The commands are created in the constructor, before any item is assigned, and a bound view may ask for their state at once. Returning false when SelectedItem is null is the honest answer there, and assigning the item then triggers a refresh, so the buttons wake up with the right state.

Availability is derived from values that change in several places, so it has to be announced in each of them. I put that in one helper, RefreshQuantitySteps, which raises both property notices and calls ChangeCanExecute on both commands. The command properties are typed as ICommand and have public setters, so the helper casts with a null-safe call rather than assuming the concrete type.

The helper runs when SelectedItem is assigned, after an allowed step, after a typed quantity is accepted, after a corrected quantity is applied, after a removal clears the quantity and version, and after a save stores a new BasketVersion. I considered relying on ChangeBasket alone for the typed paths, but availability should follow the quantity immediately and not wait for a service answer. In the correction path the quantity is lowered by one and raised again straight afterwards, so refreshing just after the assignment already reflects the final value. A failed save or removal leaves the version alone in these branches, so it needs no refresh.

An alternative would be to listen for property changes on the item and refresh from there. That would cover every write automatically, but it depends on how ProductShoppingBasketViewModel raises its notices, and it would add a subscription to manage whenever the item is replaced. The explicit calls sit directly beside the assignments they follow, which is easier to reason about for a handful of places.

ChangeQuantity keeps its own guard even though the commands now have one, because Execute on a Command does not itself consult CanExecute. There is one consequence I accept: if a save at the maximum is refused by the service, tapping plus again no longer queues another attempt. That was an accidental use of a dead step; the user can step down and up, or enter the quantity again. I also leave the above-zero rule for products outside the basket as it is, even where the quantity is smaller than the layer, since changing what a permitted step yields is a separate question.

Callers should not notice anything. The catalog page model pushes this page with an item and the page's code-behind executes BackCommand; the constructor keeps its signature and the command properties keep their names and types. The visible difference is confined to the two buttons and to taps that used to have no effect on the quantity.

Tests should pin the boundaries with a layer of 6 and a maximum of 18: plus is available at 12 and unavailable at 18, and executing it at 18 leaves 18 and makes no service call after the delay. For minus, with a minimum of 6, I would check that it is available at 12 and unavailable at 6 for a product in the basket, and available at 6 but unavailable at 0 for one outside it. A case with a null OrdLayerQty should find both unavailable. Finally, CanExecuteChanged should fire when the item is assigned, and again when a first save gives the line its version, because that last transition is the easiest one to forget.

@@ -54,7 +54,8 @@
         #region ViewModel
         ProductShoppingBasketViewModel vm;
         /// <summary>
-        /// The setter also raises ShowCartIcon, because that value is computed from the item.
+        /// The setter also raises ShowCartIcon and refreshes the quantity steps, because those
+        /// values are computed from the item.
         /// </summary>
         public ProductShoppingBasketViewModel SelectedItem
         {
@@ -67,6 +68,46 @@
                 vm = value;
                 RaisePropertyChanged(nameof(ShowCartIcon));
                 RaisePropertyChanged(nameof(SelectedItem));
+                RefreshQuantitySteps();
+            }
+        }
+
+        /// <summary>
+        /// Amount that one tap adds or removes: the order layer, or 0 when the product has none.
+        /// Needs SelectedItem to be set.
+        /// </summary>
+        int QuantityStep => Convert.ToInt32(SelectedItem.Product.OrdLayerQty);
+
+        /// <summary>
+        /// True while one more step stays within MaximumBasketQuantity. False without an item or
+        /// without an order layer, because a tap could not change anything then.
+        /// </summary>
+        public bool CanAddQuantity
+        {
+            get
+            {
+                if (SelectedItem == null || QuantityStep <= 0)
+                    return false;
+
+                return SelectedItem.QuantityToOrder + QuantityStep <= SelectedItem.MaximumBasketQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True while one step less is allowed. A product in the basket is limited by
+        /// MinimumBasketQuantity, any other product only by its quantity being above zero.
+        /// </summary>
+        public bool CanRemoveQuantity
+        {
+            get
+            {
+                if (SelectedItem == null || QuantityStep <= 0)
+                    return false;
+
+                if (SelectedItem.BasketVersion != null)
+                    return SelectedItem.QuantityToOrder - QuantityStep >= SelectedItem.MinimumBasketQuantity;
+
+                return SelectedItem.QuantityToOrder > 0;
             }
         }
 
@@ -351,8 +392,9 @@
 
             // The step buttons do not save at once; they go through ChangeQuantity and the
             // throttle.
-            AddQuantityCommand = new Command(async () => await ChangeQuantity(true));
-            RemoveQuantityCommand = new Command(async () => await ChangeQuantity(false));
+            // Each one is available only while its step can change the quantity.
+            AddQuantityCommand = new Command(async () => await ChangeQuantity(true), () => CanAddQuantity);
+            RemoveQuantityCommand = new Command(async () => await ChangeQuantity(false), () => CanRemoveQuantity);
             OrderCommand = new Command<ProductLogisticsViewModel>(async (ProductLogisticsViewModel x) => await OrderSelected(x));
             RemoveFromBasketCommand = new Command(async () => await RemoveFromBasket());
             // Expects a Tuple whose Item1 is the typed quantity.
@@ -439,6 +481,7 @@
             if (item1 >= 0 && ((SelectedItem.Product.OrdLayerQty ?? 0) <= 1 || item1 % SelectedItem.Product.OrdLayerQty == 0 || SelectedItem.Product.OrdLayerQty == 1))
             {
                 SelectedItem.QuantityToOrder = item1;
+                RefreshQuantitySteps();
                 await ChangeBasket();
             }
             else
@@ -459,6 +502,7 @@
 			try
 			{
                 SelectedItem.QuantityToOrder = qty;
+                RefreshQuantitySteps();
                 // The same change-and-restore writes as in CloseOverlayCommand, after the quantity
                 // has been set to the corrected value.
                 SelectedItem.QuantityToOrder -= 1;
@@ -637,23 +681,31 @@
         }
 
         /// <summary>
-        /// The step is OrdLayerQty; a missing layer converts to 0. Adding is allowed only while the
-        /// result stays within MaximumBasketQuantity: quantity 12, layer 6 and maximum 18 gives 18,
-        /// and one more tap leaves 18. Removing is limited by MinimumBasketQuantity when the
-        /// product is in the basket, and otherwise by the quantity being above zero.
+        /// Tells the view that the step buttons may have become available or unavailable. Needed
+        /// after every change of the quantity or of BasketVersion.
+        /// </summary>
+        void RefreshQuantitySteps()
+        {
+            RaisePropertyChanged(nameof(CanAddQuantity));
+            RaisePropertyChanged(nameof(CanRemoveQuantity));
+            (AddQuantityCommand as Command)?.ChangeCanExecute();
+            (RemoveQuantityCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the quantity by one QuantityStep when CanAddQuantity or CanRemoveQuantity allows
+        /// it: quantity 12, layer 6 and maximum 18 gives 18, and one more call does nothing.
         /// </summary>
         async Task ChangeQuantity(bool add)
         {
-            if (add && SelectedItem.QuantityToOrder + Convert.ToInt32(SelectedItem.Product.OrdLayerQty) <= SelectedItem.MaximumBasketQuantity)
-            {
-                SelectedItem.QuantityToOrder += Convert.ToInt32(SelectedItem.Product.OrdLayerQty);
-            }
-            else if (!add && ((SelectedItem.QuantityToOrder - Convert.ToInt32(SelectedItem.Product.OrdLayerQty) >= SelectedItem.MinimumBasketQuantity && SelectedItem.BasketVersion != null) || (SelectedItem.QuantityToOrder > 0 && SelectedItem.BasketVersion == null)))
-            {
-                SelectedItem.QuantityToOrder -= Convert.ToInt32(SelectedItem.Product.OrdLayerQty);
-            }
-
-            // Runs even when neither branch changed the quantity, which restarts the throttle.
+            // Checked here too, because Execute does not ask whether the command is available. A
+            // refused step leaves a pending throttle as it is.
+            if (add ? !CanAddQuantity : !CanRemoveQuantity)
+                return;
+
+            SelectedItem.QuantityToOrder += add ? QuantityStep : -QuantityStep;
+            RefreshQuantitySteps();
+
             await ChangeBasketQuantity();
         }
 
@@ -709,6 +761,7 @@
 					// the add path of ChangeBasket.
 					SelectedItem.QuantityToOrder = 0;
 					SelectedItem.BasketVersion = null;
+					RefreshQuantitySteps();
                     _quantitySaved = true;
                 }
                 else
@@ -822,6 +875,8 @@
                     // new confirmed quantity, with null counted as 0.
                     SelectedItem.BasketVersion = _savedProduct.Version;
                     SelectedItem.OriginalQuantity = (int)(_savedProduct.QtyOrd ?? 0);
+                    // A first save gives the line a version, which changes the limit for removing.
+                    RefreshQuantitySteps();
                     _quantitySaved = true;
                 }
                 else
